Background monitoring mode is accepted today but does exactly what Interactive does: the security components are rechecked every minute in both. An application that moves to Background to be lighter on the machine gains nothing. In Background the checks should run clearly less often, every ten minutes unless the application chooses otherwise, and a new choice should take effect even while Background is already active. A choice shorter than the Interactive spacing, or too long for the timer to hold, should be refused. Interactive must keep its one-minute spacing and Off must still stop the timer.

SetMode treats Interactive and Background as two separate cases, yet their bodies are identical: if securityTimer exists, it is enabled, and nothing else happens. The only place that sets the spacing is where the timer is created, with a fixed Interval of 60000. So the mode a caller picks decides whether the timer runs, never how often. Background is a name without a behaviour of its own.

That matters because each tick is not free. The handler reinitializes the components one after another, passing the status server object to InternetSecurity among others, and then recomputes the overall state. Doing that every minute is reasonable while someone is looking at the result. It is hard to justify when the application has explicitly said it is in the background, which is presumably why the mode exists at all.

The natural fix is to let the mode choose the timer's interval. I could instead keep the one-minute tick and have the handler skip most ticks in Background by counting them. That still wakes a thread-pool thread every minute, adds a counter that needs resetting on each mode change, and spreads the policy into the handler. Changing Interval keeps the handler's logic as it is and puts the decision in one small method, GetCheckInterval, which both the timer creation and SetMode ask. With that in place the two cases can share one body, since the difference between them lives in the lookup.

The timer creation needs the lookup too, not just SetMode. When securityTimer is still null, SetMode only records the mode, so a caller may select Background before the timer exists. If creation kept its literal 60000, that early choice would be lost and the timer would run every minute until the mode changed again. Reading this.mode at creation closes that gap. For Off the lookup gives the Interactive spacing, so a timer created in that state gets the same 60000 as now.

Ten minutes is my default for Background. It is a judgement, not something the code dictates: long enough to be a real saving, short enough that a protection component being switched off is still noticed in reasonable time. Since another application may weigh that differently, I want it adjustable through a BackgroundInterval property of type TimeSpan, which avoids any doubt about units. It raises PropertyChanged only when the value really changes, through the class's existing NotifyPropertyChanged.

The setter has to refuse some values. Anything below one minute would make Background busier than Interactive, which contradicts the point of the mode, and that check also catches zero and negative spans. At the other end, System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds, a little under 25 days. Without a check, such a value would be stored quietly and fail later inside SetMode, far from the mistake. Throwing ArgumentOutOfRangeException in the setter puts the error where the bad value is given.

Take a call to SetMode(MonitoringMode.Background) from Interactive once the timer is running. Under the present lines Enabled is set to true on a timer that is already enabled, and Interval stays 60000. Under the new ones Interval becomes 600000 and the count starts over, so the next check comes ten minutes after the switch. Going back to Interactive sets 60000 again and the next check follows a minute later. If BackgroundInterval is set to thirty minutes while Background is active, Interval becomes 1800000 at once; set in Interactive, it is only remembered for the next switch.

One consequence is that returning from Background can show a status up to ten minutes old, and it takes another minute before it is refreshed. I considered forcing a check on the switch, but leaving Off already works this way: the timer is enabled and the first check comes a full interval later. Keeping the two transitions alike seems better than inventing a special case here. The window that drives this class today asks only for Off and Interactive, and for those the interval is still 60000, so it sees the same spacing as before.

The setter and SetMode can both run while a pass is in progress with the timer stopped. Assigning Interval to a stopped timer just stores the value, and the later Start picks it up, so a change made mid-pass is not lost. The handler itself never reads the new field. The comment there promises a fresh minute after each pass, which is no longer true in every mode, so it has to speak of the current interval instead, and so does the description at the top of the file.

Tests should pin down the default of ten minutes, that one minute exactly is accepted while fifty-nine seconds and thirty days throw, and that assigning the same value raises no notification. The timer is private, so checking the actual spacing probably needs reflection or a small seam. The cases worth covering there are Background chosen before the timer exists, switching both ways afterwards, and changing the property while Background is active.

@@ -3,9 +3,10 @@
  * into one ModifierState for the screen. The constructor makes sure default action handlers exist,
  * then starts a worker thread that creates the component objects and the status COM server, loads
  * the state and offer content files, and hands the objects to the UI dispatcher. Once they are
- * set, a one-minute timer reinitializes every component and recomputes the overall state whenever
- * the monitoring mode is not Off. GetAssociatedContent later pairs each component's current status
- * with a matching content block and appends the offers.
+ * set, a timer reinitializes every component and recomputes the overall state whenever the
+ * monitoring mode is not Off: every minute in Interactive, and at the longer BackgroundInterval in
+ * Background. GetAssociatedContent later pairs each component's current status with a matching
+ * content block and appends the offers.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,10 @@
             // Monitor security state
             securityTimer = new System.Timers.Timer();
             securityTimer.Elapsed += new ElapsedEventHandler(SecurityTimerEventHandler);
-            // 60000 ms is one minute; AutoReset makes the timer fire repeatedly until it is
-            // stopped or disabled.
-            securityTimer.Interval = 60000;
+            // SetMode may have been called before the timer existed, so the spacing comes from the
+            // recorded mode. AutoReset makes the timer fire repeatedly until it is stopped or
+            // disabled.
+            securityTimer.Interval = GetCheckInterval(this.mode).TotalMilliseconds;
             securityTimer.AutoReset = true;
             securityTimer.Enabled = true;
 
@@ -210,8 +212,8 @@
             this.Firewall.Initialize(symantecServer);
             this.InternetSecurity.Initialize(symantecServer);
 
-            // Start below counts a fresh minute from the end of this pass, so checks are spaced a
-            // minute apart rather than tied to fixed clock ticks.
+            // Start below counts a fresh interval from the end of this pass, so checks are spaced
+            // by the current mode's interval rather than tied to fixed clock ticks.
             AggregateOverallState();
 
             // Resume monitoring
@@ -294,8 +296,9 @@
         /// </summary>
         /// <param name="newMode"></param>
         public void SetMode(MonitoringMode newMode) {
-            // Repeating the current mode does nothing. Interactive and Background both just enable
-            // the timer and Off disables it; before the timer exists, only the mode is recorded.
+            // Repeating the current mode does nothing. Interactive and Background enable the timer,
+            // each with its own interval, and Off disables it; before the timer exists, only the
+            // mode is recorded.
             if (mode == newMode) {
                 return;
             }
@@ -303,14 +306,11 @@
             switch (mode)
             {
                 case MonitoringMode.Interactive:
-                    if (securityTimer != null)
-                    {
-                        securityTimer.Enabled = true;
-                    }
-                    break;
                 case MonitoringMode.Background:
                     if (securityTimer != null)
                     {
+                        // On a running timer this also restarts the count.
+                        securityTimer.Interval = GetCheckInterval(mode).TotalMilliseconds;
                         securityTimer.Enabled = true;
                     }
                     break;
@@ -323,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Time between checks for a mode. Only Background has its own spacing.
+        /// </summary>
+        private TimeSpan GetCheckInterval(MonitoringMode forMode) {
+            return forMode == MonitoringMode.Background ? this.backgroundInterval : InteractiveInterval;
+        }
+
+        /// <summary>
+        /// Time between checks in Background mode, ten minutes by default. It cannot be shorter
+        /// than the Interactive spacing of one minute, nor longer than the timer can hold.
+        /// </summary>
+        public TimeSpan BackgroundInterval {
+            get { return this.backgroundInterval; }
+            set {
+                if (value < InteractiveInterval || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "BackgroundInterval must be at least one minute and at most int.MaxValue milliseconds.");
+                }
+                if (this.backgroundInterval != value) {
+                    this.backgroundInterval = value;
+                    // In the other modes the value waits for the next switch to Background.
+                    if (securityTimer != null && mode == MonitoringMode.Background) {
+                        securityTimer.Interval = value.TotalMilliseconds;
+                    }
+                    NotifyPropertyChanged("BackgroundInterval");
+                }
+            }
+        }
+
         public MonitoringMode GetCurrentMode() {
             return this.mode;
         }
@@ -546,6 +575,8 @@
         private List<Content.Content> contentItems;
 
         // Monitoring
+        private static readonly TimeSpan InteractiveInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan backgroundInterval = TimeSpan.FromMinutes(10);
         private System.Timers.Timer securityTimer;
         /// <summary>
         /// Read by the timer handler and changed by SetMode; starts Off and becomes Interactive at
